Theresa's shades throw the same sword as Tressis, on the same timing, but they are never told how hard that sword hits. Tressis is given a damage kind and a rate for his sword throw. The shade gets the sword prefab, the hit prefab and the three throw sounds, and nothing about damage. Its throw therefore probably falls back to whatever the Shade script defaults to, which may be no damage at all. A shade's throw should deal the same kind of damage at the same rate as Tressis's, and the two should not be able to drift apart later.

Tressis's B.Enemy call passes his sword skill as a group of values: ("skillOneCooldown", 8f), ("swordPrefab", _sword), ("skillOneDamageKind", DamageKind.Physics) and ("skillOneRate", 1.2f). The Shade's B.Enemy call, a few lines further down, passes knockBackPower, the three skillOne sound sources, ("tressisHit", _hit) and ("swordPrefab", _sword). It does not pass skillOneDamageKind or skillOneRate. The shade's field names are the same as Tressis's (skillOnePreparingSound, tressisHit, swordPrefab). That strongly suggests the Shade script carries the same sword-throw fields as Tressis, including a damage kind and a rate, and reads them when its SkillOneTrigger event releases the sword.

If so, those two fields keep whatever the Shade script declares for them. A float rate most likely defaults to 0. Shade stats are 100 health, 30 damage and 5 defense, and a thrown sword is probably scaled by the thrower's damage and the rate. Under the present lines a shade's sword then likely hits for 30 × 0 = 0. Tressis, with damage 45 and rate 1.2, hits for about 54. The clip comment says the shade's SkillOne shares Tressis's SwordSkill events "so both throws share one timing". The intent is plainly that a shade throws the way Tressis does, but only the timing was shared and the damage was not.

The fix gives the shade the same damage kind and rate that Tressis gets. With the new lines a shade's throw carries DamageKind.Physics at rate 1.2, so with its 30 damage it probably strikes for about 36. Tressis's own throw keeps exactly the values it has today: Physics and 1.2.

I could simply copy the two literal pairs into the Shade call. But that repeats the mistake that caused this. The timing is shared through the SwordSkill helper, while the damage lives as bare literals in one argument list only. If someone later tunes Tressis's rate, the shade would silently keep an old number. Instead I put the sword's damage kind and rate beside SwordSkill, in the Clips region, as two constants. Both Tressis and Shade then read from there, so the values are written once and the two throws cannot disagree.

I considered passing the values into Shade as parameters from Theresa, the way _hit and _sword are threaded through. That fits the prefabs, which are real objects built once in CastleMystery. Here, though, the values are plain numbers fixed at compile time. Threading them through Theresa's signature would add parameters to a method that has no use for them, so constants are the lighter and clearer choice.

DamageKind is used everywhere in this file as an enumeration (DamageKind.Physics, DamageKind.Magic, and assigned to a stats field). I therefore declare SwordDamageKind as a const of that type, next to a const float SwordRate. If DamageKind turned out not to be an enum, a const would not compile, and static readonly would be the fallback. Its use here makes an enum by far the likeliest case.

The one thing that still has to be checked is that the Shade script really declares skillOneDamageKind and skillOneRate under those names. B.Enemy probably sets fields by name, as the other named pairs suggest, and an unknown name would either be ignored or rejected. The matching sound and prefab field names make this very likely, but it is the assumption the whole fix rests on.

Cooldown is deliberately left out for the shade. Tressis has skillOneCooldown 8f because he decides when to throw. The shade throws whenever Tressis throws his, so it has no cooldown of its own to set. Giving it one would suggest a timing it does not use.

The comments need to follow. The CastleMystery summary says the hit and sword are shared by Tressis, Theresa and her shades. It should now say the sword's damage is shared as well. The Shade comment says only that the timing is shared, and it should add that the damage kind and rate are shared too. The comment in Tressis about his reductions is unaffected. Nothing a caller of PlaceOfCultivation or CastleMystery sees changes, apart from the shades' swords now doing damage. World still calls both methods the same way.

A test should build Castle Mystery and compare the Shade component on the shade prefab with the Tressis instance. The shade's skillOneDamageKind and skillOneRate should equal Tressis's: Physics and 1.2. A play test should then let a shade's sword reach the player and check that the player's health drops by a nonzero amount consistent with the shade's 30 damage.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One hit prefab and one sword prefab are made here and shared by Tressis, Theresa and her
-    /// shades. Each boss gets a reference to the other only after both exist, since neither can be
+    /// shades; the sword's damage kind and rate are shared by Tressis and the shades in the same
+    /// way. Each boss gets a reference to the other only after both exist, since neither can be
     /// handed over while the other is still being built.
     /// </summary>
     public static void CastleMystery(Level _level)
@@ -34,6 +35,10 @@
     // the sword throw of Tressis and the shades: prepare, wait, then release the sword
     static (string, float, bool, ClipEvent[]) SwordSkill(string _param) => B.Once(_param, 1.2f, B.Ev(0.1f, "SkillOnePreparingSound"),
         B.Ev(0.4f, "SkillOneWaitSound"), B.Ev(0.7f, "SkillOneReleaseSound"), B.Ev(0.7f, "SkillOneTrigger"));
+
+    // the damage of a thrown sword, the same for Tressis and every shade so that their throws strike alike
+    const DamageKind SwordDamageKind = DamageKind.Physics;
+    const float SwordRate = 1.2f;
 
     // KuiLong's five hits: each moves him by skillTwoPosition beside the player, then strikes
     static ClipEvent[] FiveHits() => Enumerable.Range(0, 5)
@@ -119,7 +124,7 @@
             ("skillTwoSound", Sound(go, "SkillTwoSound")), ("flowerHitPlayerSound", Sound(go, "FlowerHitPlayerSound")),
             ("hitTheresaSound", Sound(go, "HitTheresaSound")), ("distanceOne", 4f), ("distanceTwo", 8f), ("distanceThree", 12f),
             ("reductionOne", 30), ("reductionTwo", 20), ("reductionThree", 10), ("reductionFour", 0), ("tressisHit", _hit),
-            ("skillOneCooldown", 8f), ("swordPrefab", _sword), ("skillOneDamageKind", DamageKind.Physics), ("skillOneRate", 1.2f),
+            ("skillOneCooldown", 8f), ("swordPrefab", _sword), ("skillOneDamageKind", SwordDamageKind), ("skillOneRate", SwordRate),
             ("skillTwoCooldown", 10f), ("flowerPrefab", Flower()), ("skillTwoDamageKind", DamageKind.Magic), ("skillTwoRate", 0.8f),
             ("recoveryRate", 0.2f), ("flowerGenerateTransform", B.Obj("FlowerGenerate", go, 1f, 0.6f).transform));
     }
@@ -152,7 +157,8 @@
     static GameObject Shade(Level _level, GameObject _hit, GameObject _sword)
     {
         // The shade's SkillOne uses the same SwordSkill events as Tressis's C1_SkillOne, so both
-        // throws share one timing. The three sound names match its three Sound lookups.
+        // throws share one timing, and the same sword damage kind and rate, so both strike alike.
+        // The three sound names match its three Sound lookups.
         var go = B.EnemyBody(typeof(ShadeAnimationTriggers), null, "Shade", 0, new Vector2(0.8f, 1.8f),
             new[] { "SkillOnePreparingSound", "SkillOneWaitSound", "SkillOneReleaseSound" },
             B.Once("Start", 0.8f), B.Loop("Idle"), SwordSkill("SkillOne"), B.Dead("Dead"));
@@ -160,7 +166,7 @@
         B.Enemy<Shade>(_level, go, "", EnemyType.Elite, 0f, ("knockBackPower", new Vector2(0, 0)),
             ("skillOnePreparingSound", Sound(go, "SkillOnePreparingSound")),
             ("skillOneWaitSound", Sound(go, "SkillOneWaitSound")), ("skillOneReleaseSound", Sound(go, "SkillOneReleaseSound")),
-            ("tressisHit", _hit), ("swordPrefab", _sword));
+            ("tressisHit", _hit), ("swordPrefab", _sword), ("skillOneDamageKind", SwordDamageKind), ("skillOneRate", SwordRate));
         return B.Prefab(go);
     }
 
